The farm timer repeats the same long expression for every amount it touches: each read of earnedvalue, totalcapacity or totalhrs is spelled out as a parse of a PlayerPrefs string. The "farm is producing" test, the per-minute income sum and the at-capacity test are each written out separately in the ticking coroutine, in start-up and in the catch-up after a pause. This makes the accrual rules hard to read. Worse, the live tick and the offline catch-up could quietly drift apart if only one copy changes. The behaviour, the stored keys and the values must stay exactly as they are.

Every amount this timer works with lives in PlayerPrefs as a decimal string. Each time one is needed, the code writes `BigInteger.Parse(PlayerPrefs.GetString("..."))` in full. The coroutine `StartCounter` does this for totalcapacity and totalhrs in its guard, for earnedvalue in the bong bonus, again in the payout, again in the indicator, and once more in the capacity check. `Start` repeats the capacity comparison. `GoToMaximize` repeats both the guard and the per-minute income. Small constants are built the same roundabout way, as `BigInteger.Parse("0")`, `Parse("60")`, `Parse("100")` and `Parse("125")`. The bong percentage even goes from int to string and back to BigInteger.

The real risk is that three rules now exist as separate copies. The rule that the farm only earns while both totalcapacity and totalhrs are positive appears twice. The rule that a minute's income is totalhrs divided by 60, truncated, appears twice, once in the live tick and once in the catch-up after a pause. The rule that the farm is full when earnedvalue is at least totalcapacity also appears twice, in `Start` and in the per-tick check. If someone changes how income is worked out in one place, offline earnings and online earnings silently diverge.

I want each rule to have one name in the class. A small static reader turns a PlayerPrefs key into a BigInteger, so the parse-of-string pattern is written once. On top of it sit three static predicates or computations: whether the farm is producing, the income per minute, and whether earnings have reached capacity. The coroutine, `Start` and `GoToMaximize` then read as the rules they apply, not as parsing boilerplate.

I could have gone further and cached the parsed values in fields, or moved the whole payout into a method shared with `GoToMaximize`. I am choosing not to. Caching would change when PlayerPrefs is read. Other code, such as the farm collect and ad reward paths, probably writes earnedvalue between ticks, so a stale cache would be a behaviour change. The payout and the catch-up also differ on purpose: the catch-up adds no bong bonus and multiplies by whole minutes. Merging them would mean adding flags rather than removing duplication. Sharing the guard and the per-minute income is the part that is truly identical.

The constants become `BigInteger.Zero` and `new BigInteger(...)`, and the bong percentage becomes `new BigInteger(PlayerPrefs.GetInt("bongPercentageValue2"))`. These produce the same values as the parsed strings. For any int, parsing its decimal text yields that same integer. I leave the `int.Parse(tempindicatevalue1.ToString())` in the indicator branch alone, because it sits outside the duplication I am addressing.

Exceptions and evaluation order have to survive. The reader still calls `BigInteger.Parse` on `PlayerPrefs.GetString`. A missing key still gives an empty string and the same FormatException at the same moment. The producing check keeps the `&&` with totalcapacity first, so totalhrs is still read only when capacity is positive. The capacity check still reads earnedvalue before totalcapacity. Each helper re-reads PlayerPrefs on every call, just as the inline expressions did, so the file header's remark about parsing on each use stays true.

Here is a worked example with totalhrs 6000, earnedvalue 500, bongBarValue2 positive, bongPercentageValue2 10, totalcapacity 10000 and counterValue reaching 60. Today the bonus is 500 × 10 / 100 = 50, income is 6000 / 60 = 100, and earnedvalue becomes 650. The indicator quotient is 650 × 125 / 10000 = 8, so the scale is 1. With the helpers, `IncomePerMinute()` returns 100, `ReadAmount("earnedvalue")` returns 500, and the bonus divides by `new BigInteger(100)`. The result is again 650 and a scale of 1. Since 650 is below 10000, `IsAtCapacity()` is false and the notification is hidden, as before.

For the catch-up, take 150 seconds away with totalhrs 6000 and earnedvalue 650. Today that adds 100 × (150 / 60) = 100 × 2 = 200, giving 850. With `FarmIsProducing()` and `IncomePerMinute()` in place the arithmetic is the same, so the result is still 850. A gap of exactly 60 seconds still fails `totaltimeDivide > 60` and adds nothing. When totalhrs is 0, `FarmIsProducing()` is false in both places. The coroutine still restarts itself, and the catch-up still refreshes sysString.

No public member changes. `instance`, `counterValue` and `activatetimer` keep their names and types. The new helpers are private. The payment flows that reset `counterValue` to 0, and the test that sets it to 59, keep working unchanged. The PlayerPrefs keys and string formats are untouched, so saved games read the same.

A test should pin down that one tick past 59 with the values above stores exactly "650" in earnedvalue. It should also check that a zero totalhrs leaves earnedvalue unchanged. For the catch-up, a sysString 150 seconds in the past should add 200, and one 60 seconds back should add nothing. Those cases cover every helper and the two rules that appear in both the live and the offline path.

@@ -38,11 +38,31 @@
         instance = this;
     }
 
+    // Reads a PlayerPrefs amount stored as a decimal string.
+    private static BigInteger ReadAmount(string key) {
+        return BigInteger.Parse(PlayerPrefs.GetString(key));
+    }
+
+    // The farm only earns while both totalcapacity and totalhrs are positive.
+    private static bool FarmIsProducing() {
+        return ReadAmount("totalcapacity") > BigInteger.Zero && ReadAmount("totalhrs") > BigInteger.Zero;
+    }
+
+    // A minute's share of totalhrs, truncated.
+    private static BigInteger IncomePerMinute() {
+        return BigInteger.Divide(ReadAmount("totalhrs"), new BigInteger(60));
+    }
+
+    // True when earnedvalue has reached or passed totalcapacity.
+    private static bool IsAtCapacity() {
+        return ReadAmount("earnedvalue") >= ReadAmount("totalcapacity");
+    }
+
     // Start is called before the first frame update
     void Start() {
         activatetimer = true;
 
-        if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"))) {
+        if (IsAtCapacity()) {
             GameManager.instance.FarmClick();
         }
     }
@@ -80,12 +100,12 @@
         yield return new WaitForSeconds(1);
         counterValue++;
 
-        if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Parse("0")) {
+        if (FarmIsProducing()) {
             if (counterValue >= 60) {
                 if (PlayerPrefs.GetInt("bongBarValue2") > 0) {
-                    tempmynumber2 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue2").ToString()));
+                    tempmynumber2 = BigInteger.Multiply(ReadAmount("earnedvalue"), new BigInteger(PlayerPrefs.GetInt("bongPercentageValue2")));
 
-                    tempmynumber3 = BigInteger.Divide(tempmynumber2, BigInteger.Parse("100"));
+                    tempmynumber3 = BigInteger.Divide(tempmynumber2, new BigInteger(100));
                 }
                 else {
                     tempmynumber3 = BigInteger.Zero;
@@ -94,15 +114,15 @@
                 // Per-minute income is totalhrs / 60, truncated. Example: totalhrs 6000,
                 // earnedvalue 500 and bongPercentageValue2 10 give 100 + 50, so earnedvalue
                 // becomes 650.
-                tempcapacityperhrs = BigInteger.Divide(BigInteger.Parse(PlayerPrefs.GetString("totalhrs")), BigInteger.Parse("60"));
-                tempcapacityperhrs1 = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + tempcapacityperhrs + tempmynumber3;
+                tempcapacityperhrs = IncomePerMinute();
+                tempcapacityperhrs1 = ReadAmount("earnedvalue") + tempcapacityperhrs + tempmynumber3;
 
                 PlayerPrefs.SetString("earnedvalue", tempcapacityperhrs1.ToString());
                 // The indicator value is earnedvalue * 125 / totalcapacity in integer division.
                 // Example: 650 and 10000 give 8, so x scale 1 is used. Only a quotient of zero or
                 // less takes the first branch.
-                tempindicatevalue = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse("125"));
-                tempindicatevalue1 = BigInteger.Divide(tempindicatevalue, BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")));
+                tempindicatevalue = BigInteger.Multiply(ReadAmount("earnedvalue"), new BigInteger(125));
+                tempindicatevalue1 = BigInteger.Divide(tempindicatevalue, ReadAmount("totalcapacity"));
                 if (tempindicatevalue1 < 1) {
                     GameManager.instance.farmindicator.transform.localScale = new Vector3(int.Parse(tempindicatevalue1.ToString()), 1, 1);
                 }
@@ -114,7 +134,7 @@
             }
             // This check runs every tick, not only at payouts. At capacity, earnings are clamped
             // and the notification is shown.
-            if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"))) {
+            if (IsAtCapacity()) {
                 GameManager.instance.farmindicator.transform.localScale = new Vector3(125, 1, 1);
                 PlayerPrefs.SetString("earnedvalue", PlayerPrefs.GetString("totalcapacity"));
                 GameManager.instance.farmNotification.SetActive(true);
@@ -139,10 +159,10 @@
             // gap of 60 seconds or less adds nothing. No bong bonus is added here; the next tick
             // applies the clamp.
             totaltimeDivide = (int)(currentDate - oldDate).TotalSeconds;
-            if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Parse("0")) {
-                tempcapacityperhrs = BigInteger.Divide(BigInteger.Parse(PlayerPrefs.GetString("totalhrs")), BigInteger.Parse("60"));
+            if (FarmIsProducing()) {
+                tempcapacityperhrs = IncomePerMinute();
                 if (totaltimeDivide > 60) {
-                    tempcapacityperhrs1 = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + tempcapacityperhrs * (totaltimeDivide / 60);
+                    tempcapacityperhrs1 = ReadAmount("earnedvalue") + tempcapacityperhrs * (totaltimeDivide / 60);
                     PlayerPrefs.SetString("earnedvalue", tempcapacityperhrs1.ToString());
                 }
                 totaltimeDivide = 0;
